The text option element is harder to read than its small job warrants. It keeps a second reference to its own GameObject, passes its only text write through a helper with one caller, and backs plain properties with separate fields. Its base interface members are also split between two regions with the same name. Please simplify the class so that each piece of state and each group of members has one home, which makes it easier to follow and safer to change. Behaviour must stay the same for callers: the displayed text, default type and ID, subscriber list and change message.

This element has one real job, which is to put a string into a Text component and register the UI as a subscriber. The code around that job has more moving parts than it needs. Init stores the option type, assigns gameObject to textBox, calls SetText, and then adds the subscriber. To learn where the string ends up, a reader has to follow a field and a private method, and both lead straight back to the component itself.

The textBox field is the clearest case. Its only assignment is textBox = gameObject, so it never refers to anything but the object the component sits on. A name like that suggests a separate child object might be involved, and the comment beside the assignment exists mainly to correct that impression. A MonoBehaviour can call GetComponentInChildren directly, which performs the same search from the same GameObject. The field and its explanation can both go, and the header sentence about recording the text box has to change with them.

Once the field is gone, SetText is a single statement with a single use. It is private, so nothing outside the class can depend on it. I considered keeping it as a named step, but Init already reads as a short sequence, and the assignment to .text says as much as the method name does. The useful part of the helper is its comment about inactive children, so that moves with the lookup into Init.

Type and ID are the same kind of indirection on a smaller scale. Each property only reads and writes a private field, with no validation or side effect. Auto-properties with initialisers express that directly and keep the starting values of OptionType.None and -1. The old fields are private and carry no SerializeField attribute, so Unity does not save them into scenes or prefabs, and no stored data depends on their names. Init then assigns Type, and OnValueChange sends Type in its message. This also means the parameter called type in Init no longer hides a field of the same name, so the this. qualifier is unnecessary.

The Subscribers getter spends eight lines on a null check followed by a return. A null-coalescing expression with an assignment on its right side does the same work: it returns the existing list, or creates one, stores it and returns it. I keep the storing part deliberately. Returning a fresh list without assigning it would look similar, but anything added through the property would be lost. I also leave the subscribers field protected and assignable, because a derived class may be using it, and making it readonly could break such a class for little gain.

GetValue always returns 0, since a text has no numeric value to report. It becomes an expression body, which also removes the stray blank line and the misaligned closing brace. I do not want to make it parse the text or return something more meaningful, because OnValueChange includes that number in the OptionChanged message and subscribers would then receive something different. Carrying the text in the message might be worthwhile one day, but it is a feature and does not belong in this cleanup.

Move and DestroySelf sit in a second region called Base Interfaces at the bottom of the class, after the subscriber code. They belong with the other interface members, so I place them after OnValueChange in the first region and drop the second one. Their bodies stay exactly as they are: Move does nothing and DestroySelf destroys the GameObject. Member order has no effect on how these methods are called.

Take Init with the value "Windowed" and some option type T. Today the type field becomes T, textBox becomes the component's own GameObject, and SetText finds the first active Text beneath it and writes "Windowed". Afterwards Type becomes T and the same search, started from the component, writes "Windowed" to the same Text. A later OnValueChange sends OptionChanged with 0 and T in both cases. For ID, a fresh component reports -1, and setting it to 7 makes it report 7, before and after alike.

The failure case should match too. If no active Text exists, the lookup gives null and the assignment to .text throws. That still happens after the type is stored and before AddSubscriber runs, so a failed Init leaves the UI unsubscribed, as it does now. I keep that order on purpose, and I do not add a fallback for the missing component, since that would be a change in behaviour.

A test should pin down the observable results: the child Text shows the string given to Init, Type returns the option type passed in, and ID starts at -1. It should also check that OnValueChange reaches a subscriber with 0 and the type, and that two reads of Subscribers return the same list instance. A derived test class that sets the list to null would cover the lazy creation path.

@@ -1,7 +1,7 @@
 /*
- * Option element that displays a text value in a child Text. Init records this GameObject as the
- * text box, writes the starting string and subscribes the UI. Like the other elements, it
- * broadcasts OptionChanged through its subscriber list.
+ * Option element that displays a text value in a child Text. Init writes the starting string into
+ * that Text and subscribes the UI. Like the other elements, it broadcasts OptionChanged through
+ * its subscriber list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +11,6 @@
 {
   public class ItemOptionTextbox : MonoBehaviour, IItemOptionElement
   {
-    private GameObject textBox;
-    private OptionType type = OptionType.None;
-    private int id = -1;
-
     protected List<ISubscriber> subscribers = new List<ISubscriber>();
 
     #region Base Interfaces
@@ -27,27 +23,16 @@
 
     public void Init(Transform root, string value, OptionType type)
     {
-      this.type = type;
+      Type = type;
 
-      // The text box is this element's own GameObject, so SetText searches its children.
-      textBox = gameObject;
-      SetText(value);
+      // Without the includeInactive flag, only an active Text child is found.
+      GetComponentInChildren<Text>().text = value;
 
       // The subscriber is added after the starting text is written.
       AddSubscriber(StaticType.UI.Instance());
     }
 
-    public float GetValue()
-    {
-
-      return 0;
-      }
-
-    void SetText(string text)
-    {
-      // Without the includeInactive flag, only an active Text child is found.
-      textBox.GetComponentInChildren<Text>().text = text;
-    }
+    public float GetValue() => 0;
 
     public void SetValue(float value)
     {
@@ -58,7 +43,17 @@
     {
       // The message carries whatever GetValue returns, which here is 0, so subscribers learn the
       // option type but not the text.
-      Event(Message.OptionChanged, GetValue(), type);
+      Event(Message.OptionChanged, GetValue(), Type);
+    }
+
+    public void Move(int index)
+    {
+
+    }
+
+    public void DestroySelf()
+    {
+      Destroy(gameObject);
     }
     #endregion
 
@@ -66,16 +61,10 @@
 
     public string Description { get => "[ItemOptionTextbox] " + gameObject.name; set { } }
 
-    public List<ISubscriber> Subscribers
-    {
-      get
-      {
-        if (subscribers == null) subscribers = new List<ISubscriber>();
-        return subscribers;
-      }
-    }
-    public OptionType Type { get => type; set => type = value; }
-    public int ID { get => id; set => id = value; }
+    public List<ISubscriber> Subscribers => subscribers ?? (subscribers = new List<ISubscriber>());
+
+    public OptionType Type { get; set; } = OptionType.None;
+    public int ID { get; set; } = -1;
 
     /// <summary>
     /// A null subscriber is logged and ignored, and the Contains check keeps each subscriber in the
@@ -111,17 +100,5 @@
       for (int i = 0; i < subscribers.Count; i++) subscribers[i].Reaction(type, parameters);
     }
     #endregion
-    #region Base Interfaces
-
-    public void Move(int index)
-    {
-
-    }
-
-    public void DestroySelf()
-    {
-      Destroy(gameObject);
-    }
-    #endregion
   }
 }
